The four online race countdowns are seeded in two places, Start and OnApplicationPause, by two identical copies of the same long calculation. Each copy reads the device clock many separate times. If a second or minute boundary passes between those reads, the timers lose their exact three-minute spacing, or one timer is a full minute off. The seeding loop also sorts a half-filled array on every pass, so it can lose values.

The start-screen check is copied four times, once per race mode. I want the timers seeded from one consistent clock reading, and one start check shared by all four modes. Nothing else should change.

The manager seeds four countdowns when it starts and again whenever the application pause message arrives. Both places run the same block. It stores currentTime and GameStartTime, computes minute counts and intervals, builds mServerTime1 to mServerTime4 from the seconds of the day, reduces them modulo the 720-second cycle into _Time, and fills _TimeMin, _TimeSec and _TimeSorted. The two copies match line for line, apart from comments and blank lines.

The first weakness is how the clock is read. currentTime and GameStartTime are each a separate DateTime.Now. Each of the four mServerTime expressions then calls DateTime.Now three more times, once for Hour, once for Minute and once for Second. That is fourteen reads of a moving clock for one seeding. The existing comment already admits the interval calculation is only right "unless the minute rolls over between the reads". The same risk applies to the seconds arithmetic, and there it is worse.

Here is a concrete case. Suppose seeding runs at 10:59:59.999. Hour and Minute are read as 10 and 59, and Second is read just after the boundary as 0. The seconds of the day come out as 36000 + 3540 + 0 = 39540, not 39599. mServerTime1 is 1000000 − 39540 = 960460, which is 700 modulo 720. From a single reading of 10:59:59 the value is 960401, which is 641. The first race would be shown almost a minute late. Because each mServerTime expression reads the clock again, a second boundary falling between the first and second expressions also makes timer 1 sit 179 seconds after timer 0 instead of 180. The timers are meant to be spaced exactly three minutes apart.

An hour boundary between the reads happens to be harmless after the modulo, because 3600 is a multiple of 720. Minute and second mismatches are not harmless.

The fix is to take one DateTime.Now at the top of the seeding and derive everything from it. currentTime and GameStartTime both get that snapshot, so _GameStartTimeInterval is always exactly 3, 6, 9 and 12. The seconds of the day are computed once into a local int with the same formula and the same _TimeMul factors. The four mServerTime values become that base minus the local, plus 0, 3, 6 or 9 times _TimeMul. For a clean reading such as 10:00:00 the results are the same as today: 964000, 964180, 964360 and 964540, which reduce to 640, 100, 280 and 460. The worked example in the comment therefore stays valid.

The second weakness sits in the loop that fills _TimeSorted. Array.Sort runs inside the loop, after each single entry is written. The array is sorted while it still holds stale values from before, so a freshly written value can move into a higher slot that a later pass then overwrites. Take the 10:00:00 example and an array that starts out holding zeros. The minute values are 10, 1, 4 and 7. After the first pass and sort the array reads 0, 0, 0, 10. The second write and sort give 0, 0, 1, 10. The third write lands on the slot holding 1 and gives 0, 0, 4, 10. The fourth lands on the 10 and gives 0, 0, 4, 7. The correct sorted minutes are 1, 4, 7 and 10. Sorting once, after all four entries are written, gives that. The per-frame countdown probably rebuilds _TimeSorted in whole seconds soon afterwards, so this mostly matters for the first frame. It is still a wrong result, and fixing it costs nothing once there is a single seeding routine.

That single routine is the structural part. I am turning the body of Start into a private seeding method. Start then just calls it and keeps its existing print of _TimeOnDevice, so Start's observable order is the same. OnApplicationPause keeps its bet logging, counter, log line and destroy-on-fourth-call exactly as they are, then calls the same method in place of its private copy. The comment about Unity deferring destruction to the end of the frame still holds, because the re-seeding still runs after the Destroy call in the same invocation.

I considered keeping both copies and only fixing the clock reads in each. That would leave two blocks that must be kept in sync by hand, and they already differ in their comments. One method removes that risk. All the fields it writes stay public with the same names and the same array indexes. Callers that read _TimeSec, _TimeMin or _Time by index, and the scene setup that creates _Time with four entries and currentTimeInMin with one, see the same shapes.

The second duplicated region is GameStartPopUp. Its switch on OnlineGameHandler._GameLevelMode has four cases. Each one repeats the same two-branch check, differing only in which _Time entry it reads. The wanted outcome is that modes 1 to 4 watch timers 0 to 3 and every other mode does nothing, with identical behaviour per timer. I am reducing the switch to a mapping from mode to timer index, with a default that returns. It then calls one check that takes the index.

I keep a switch rather than subtracting one from the mode. I cannot be sure _GameLevelMode is declared as int, and a switch on integral constants compiles for whatever integral type it is. The default return keeps the current rule that any other value is ignored. Definite assignment also works out, because every case assigns the index before breaking and the default leaves the method.

The shared check carries over the logic of the first case unchanged, with the hard-coded index 0 replaced by the parameter. At one second or less, with the game not yet in GameStart, it loads "3CountDown" and "EmptyScreen" for players with bets, or "MainMenu" and "TrackSelectionScreen" for players without. Otherwise, at ten seconds or less, with the game not in GameStart and only for players with bets, it disables input, loads "OnlineGame10SecStartInformation" and moves _GameTimeScreen to GameStart10MinBeforeStates, but only while the state is Normal or GameStart60MinBeforeStates. The screen names, the thresholds and the once-only guard on _GameTimeScreen stay exactly as they are. Only the first case's copy survives, so there is no text that could have differed between the four cases and now be lost.

I am also moving the doc comment. The mode-to-timer rule stays on GameStartPopUp, and the description of what happens near zero goes onto the shared check, where that code now lives.

Some edge cases need care. _GameLevelMode of 0, 5 or a negative value does nothing, as before. Seeding exactly on a second boundary now produces consistent values by construction. The timers are ordered 640, 100, 280 and 460 at 10:00:00, and _TrackPosition from the per-frame ranking should still come out as 3, 0, 1 and 2, since the values fed to it have not changed. Resizing the arrays is out of scope. The seeding still assumes at least four entries, as the header comment requires.

A test should pin down the spacing: immediately after seeding, _Time[1] − _Time[0] taken modulo 720 is exactly 180, and likewise for each later pair, at any wall-clock time. A second test should check that setting the mode to each of 1 to 4 reacts to the matching timer near zero, and that mode 5 changes no screen. A third should check that after seeding _TimeSorted holds the four minute values in ascending order.

@@ -93,13 +93,24 @@
 	}
 	void Start () 
 	{
-
-		currentTime = DateTime.Now;
-		GameStartTime = DateTime.Now;
-		
-		// Minutes since the start of the month. GameStartTime is read a moment after currentTime,
-		// so the intervals come out as 3, 6, 9 and 12 minutes unless the minute rolls over between
-		// the reads.
+		SeedTimers();
+		print (_TimeOnDevice);
+	}
+
+	/// <summary>
+	/// Seeds every countdown from one reading of the device clock, so the four timers keep their
+	/// exact three-minute spacing even when a second, minute or hour boundary passes while they
+	/// are being set. Start and OnApplicationPause both use it.
+	/// </summary>
+	void SeedTimers()
+	{
+		DateTime lNow = DateTime.Now;
+
+		currentTime = lNow;
+		GameStartTime = lNow;
+		
+		// Minutes since the start of the month. currentTime and GameStartTime hold the same
+		// reading, so the intervals always come out as 3, 6, 9 and 12 minutes.
 		currentTimeInMin[0] = ( currentTime.Day * 24 * 60) + (currentTime.Hour  * 60) + currentTime.Minute;
 		for(int i = 0; i < 4; i++)
 		{
@@ -107,16 +118,13 @@
 			_GameStartTimeInterval[i] = GameStartTimeInMin[i] - currentTimeInMin[0];
 		}
 		
-		// Every timer starts from one clock reading, shifted by 0, 3, 6 and 9 minutes. At 10:00:00
-		// the day has 36000 seconds, giving 964000, 964180, 964360 and 964540.
-		mServerTime1 = _ErrorCorrectionValue - ((DateTime.Now.Hour*_TimeMul * _TimeMul) + (DateTime.Now.Minute*_TimeMul) + 
-		                                        DateTime.Now.Second);
-		mServerTime2 = _ErrorCorrectionValue - ((DateTime.Now.Hour*_TimeMul * _TimeMul) + (DateTime.Now.Minute*_TimeMul) + 
-		                                        DateTime.Now.Second) + 3 * _TimeMul;
-		mServerTime3 = _ErrorCorrectionValue - ((DateTime.Now.Hour*_TimeMul * _TimeMul) + (DateTime.Now.Minute*_TimeMul) + 
-		                                        DateTime.Now.Second) + 6 * _TimeMul;
-		mServerTime4 = _ErrorCorrectionValue - ((DateTime.Now.Hour*_TimeMul * _TimeMul) + (DateTime.Now.Minute*_TimeMul) + 
-		                                        DateTime.Now.Second) + 9 * _TimeMul;
+		// Every timer starts from the same single clock reading, shifted by 0, 3, 6 and 9 minutes.
+		// At 10:00:00 the day has 36000 seconds, giving 964000, 964180, 964360 and 964540.
+		int lSecondsOfDay = (lNow.Hour*_TimeMul * _TimeMul) + (lNow.Minute*_TimeMul) + lNow.Second;
+		mServerTime1 = _ErrorCorrectionValue - lSecondsOfDay;
+		mServerTime2 = _ErrorCorrectionValue - lSecondsOfDay + 3 * _TimeMul;
+		mServerTime3 = _ErrorCorrectionValue - lSecondsOfDay + 6 * _TimeMul;
+		mServerTime4 = _ErrorCorrectionValue - lSecondsOfDay + 9 * _TimeMul;
 		
 		Debug.Log(mServerTime1);
 		
@@ -134,9 +142,10 @@
 			_TimeMin[i] = (int)_Time[i] / 60;
 			_TimeSec[i] = (int)_Time[i] % 60;
 			_TimeSorted[i] = (int)_Time[i] / 60;
-			Array.Sort(_TimeSorted);
-		}
-		print (_TimeOnDevice);
+		}
+		// Sorted once, after all four entries are written; sorting on each pass could carry a fresh
+		// value into a slot that a later pass then overwrote.
+		Array.Sort(_TimeSorted);
 
 	}
 
@@ -158,42 +167,7 @@
 			Destroy(gameObject);
 		}
 
-		currentTime = DateTime.Now;
-		GameStartTime = DateTime.Now;
-		
-		currentTimeInMin[0] = ( currentTime.Day * 24 * 60) + (currentTime.Hour  * 60) + currentTime.Minute;
-		for(int i = 0; i < 4; i++)
-		{
-			GameStartTimeInMin[i] = ( GameStartTime.Day * 24 * 60) + (GameStartTime.Hour * 60) + GameStartTime.Minute  + (3 * (i + 1));
-			_GameStartTimeInterval[i] = GameStartTimeInMin[i] - currentTimeInMin[0];
-		}
-		
-		mServerTime1 = _ErrorCorrectionValue - ((DateTime.Now.Hour*_TimeMul * _TimeMul) + (DateTime.Now.Minute*_TimeMul) + 
-		                                        DateTime.Now.Second);
-		mServerTime2 = _ErrorCorrectionValue - ((DateTime.Now.Hour*_TimeMul * _TimeMul) + (DateTime.Now.Minute*_TimeMul) + 
-		                                        DateTime.Now.Second) + 3 * _TimeMul;
-		mServerTime3 = _ErrorCorrectionValue - ((DateTime.Now.Hour*_TimeMul * _TimeMul) + (DateTime.Now.Minute*_TimeMul) + 
-		                                        DateTime.Now.Second) + 6 * _TimeMul;
-		mServerTime4 = _ErrorCorrectionValue - ((DateTime.Now.Hour*_TimeMul * _TimeMul) + (DateTime.Now.Minute*_TimeMul) + 
-		                                        DateTime.Now.Second) + 9 * _TimeMul;
-		
-		Debug.Log(mServerTime1);
-		
-		
-		_Time[0] = (int)mServerTime1 % (_RaceStartInterval * _TimeMul);
-		_Time[1] = (int)mServerTime2 % (_RaceStartInterval * _TimeMul);
-		_Time[2] = (int)mServerTime3 % (_RaceStartInterval * _TimeMul);
-		_Time[3] = (int)mServerTime4 % (_RaceStartInterval * _TimeMul);
-		
-
-
-		for(int i = 0; i < 4; i++)
-		{
-			_TimeMin[i] = (int)_Time[i] / 60;
-			_TimeSec[i] = (int)_Time[i] % 60;
-			_TimeSorted[i] = (int)_Time[i] / 60;
-			Array.Sort(_TimeSorted);
-		}
+		SeedTimers();
 
 	}
 
@@ -245,19 +219,40 @@
 
 	}
 	/// <summary>
-	/// Cases 1 to 4 watch timers 0 to 3, and any other _GameLevelMode does nothing. Within one
-	/// second of zero it loads screens on every frame until GameHandler reports GameStart or the
-	/// timer wraps. Players with bets get the three-count countdown; players without bets go back
-	/// to the main menu and track selection.
+	/// Modes 1 to 4 watch timers 0 to 3, and any other _GameLevelMode does nothing.
 	/// </summary>
 	void GameStartPopUp()
 	{
-
+		int lTimer;
 		switch( OnlineGameHandler._GameLevelMode)
 		{
-
 		case 1:
-			if(_Time[0] <= 1 && GameHandler.instance._GameState != GameHandler.GameState.GameStart )
+			lTimer = 0;
+			break;
+		case 2:
+			lTimer = 1;
+			break;
+		case 3:
+			lTimer = 2;
+			break;
+		case 4:
+			lTimer = 3;
+			break;
+		default:
+			return;
+		}
+
+		CheckRaceStart(lTimer);
+	}
+
+	/// <summary>
+	/// Switches screens for one timer. Within one second of zero it loads screens on every frame
+	/// until GameHandler reports GameStart or the timer wraps. Players with bets get the
+	/// three-count countdown; players without bets go back to the main menu and track selection.
+	/// </summary>
+	void CheckRaceStart(int pTimer)
+	{
+		if(_Time[pTimer] <= 1 && GameHandler.instance._GameState != GameHandler.GameState.GameStart )
 		{
 			if(BetManager.instance._PlayerBets.Count > 0)
 			{
@@ -276,7 +271,7 @@
 		{
 			// Between one and ten seconds, players with bets get input locked and a start notice.
 			// Changing _GameTimeScreen stops repeats until something resets it.
-			if(_Time[0] <= 10)
+			if(_Time[pTimer] <= 10)
 			{
 				if(_GameTimeScreen == GameTimeScreen.Normal || _GameTimeScreen == GameTimeScreen.GameStart60MinBeforeStates)
 				{
@@ -295,130 +290,6 @@
 			}
 
 		}
-			break;
-
-		// Same logic as case 1, applied to the second timer; cases 3 and 4 repeat it for the third
-		// and fourth.
-		case 2:
-			if(_Time[1] <= 1 && GameHandler.instance._GameState != GameHandler.GameState.GameStart )
-			{
-				if(BetManager.instance._PlayerBets.Count > 0)
-				{
-					GameHandler.instance._MainScreenManager.LoadScreen("3CountDown");
-					GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");				
-				}
-				else
-				{
-					GameHandler.instance._MainScreenManager.LoadScreen("MainMenu");
-					GameHandler.instance._SubScreen.LoadScreen("TrackSelectionScreen");
-					
-				}
-				
-			}
-			else
-			{
-				if(_Time[1] <= 10)
-				{
-					if(_GameTimeScreen == GameTimeScreen.Normal || _GameTimeScreen == GameTimeScreen.GameStart60MinBeforeStates)
-					{
-						if(GameHandler.instance._GameState != GameHandler.GameState.GameStart)
-						{
-							if(BetManager.instance._PlayerBets.Count > 0)
-							{
-								GameHandler.instance._MainScreenManager.DisableInput();
-								GameHandler.instance._SubScreen.LoadScreen("OnlineGame10SecStartInformation");
-								_GameTimeScreen = GameTimeScreen.GameStart10MinBeforeStates;
-							}
-							
-						}
-					}
-					
-				}
-				
-			}
-			break;
-
-		case 3:
-			
-			if(_Time[2] <= 1 && GameHandler.instance._GameState != GameHandler.GameState.GameStart )
-			{
-				if(BetManager.instance._PlayerBets.Count > 0)
-				{
-					GameHandler.instance._MainScreenManager.LoadScreen("3CountDown");
-					GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");				
-				}
-				else
-				{
-					GameHandler.instance._MainScreenManager.LoadScreen("MainMenu");
-					GameHandler.instance._SubScreen.LoadScreen("TrackSelectionScreen");
-					
-				}
-				
-			}
-			else
-			{
-				if(_Time[2] <= 10)
-				{
-					if(_GameTimeScreen == GameTimeScreen.Normal || _GameTimeScreen == GameTimeScreen.GameStart60MinBeforeStates)
-					{
-						if(GameHandler.instance._GameState != GameHandler.GameState.GameStart)
-						{
-							if(BetManager.instance._PlayerBets.Count > 0)
-							{
-								GameHandler.instance._MainScreenManager.DisableInput();
-								GameHandler.instance._SubScreen.LoadScreen("OnlineGame10SecStartInformation");
-								_GameTimeScreen = GameTimeScreen.GameStart10MinBeforeStates;
-							}
-							
-						}
-					}
-					
-				}
-				
-			}
-			break;
-
-		case 4:
-			
-			if(_Time[3] <= 1 && GameHandler.instance._GameState != GameHandler.GameState.GameStart )
-			{
-				if(BetManager.instance._PlayerBets.Count > 0)
-				{
-					GameHandler.instance._MainScreenManager.LoadScreen("3CountDown");
-					GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");				
-				}
-				else
-				{
-					GameHandler.instance._MainScreenManager.LoadScreen("MainMenu");
-					GameHandler.instance._SubScreen.LoadScreen("TrackSelectionScreen");
-					
-				}
-				
-			}
-			else
-			{
-				if(_Time[3] <= 10)
-				{
-					if(_GameTimeScreen == GameTimeScreen.Normal || _GameTimeScreen == GameTimeScreen.GameStart60MinBeforeStates)
-					{
-						if(GameHandler.instance._GameState != GameHandler.GameState.GameStart)
-						{
-							if(BetManager.instance._PlayerBets.Count > 0)
-							{
-								GameHandler.instance._MainScreenManager.DisableInput();
-								GameHandler.instance._SubScreen.LoadScreen("OnlineGame10SecStartInformation");
-								_GameTimeScreen = GameTimeScreen.GameStart10MinBeforeStates;
-							}
-							
-						}
-					}
-					
-				}
-				
-			}
-			break;
-
-		}
 
 	}
 
